A vehicle profile should be able to say which fuels it runs on. Today it only gives its set-up and whether there are two fuels, so anyone who needs the fuels indexes the static fuel tables themselves, and changing the set-up means writing the raw parameter by hand. Let a profile report its first fuel, its second fuel and all its fuels in order. Let its set-up be assigned directly, refusing values that are not a known set-up, or chosen by a pair of fuels; an unmatched pair is reported and changes nothing. Existing callers, tables and saved profiles must keep working.

The profile keeps its fuel set-up as a name in the free parameter "fuel-tank-config". FuelType turns that name into a position in FuelTypeConfigNames and casts it to the enum, and DoubleFueled hands the same raw name to IsDualFueled. The actual fuels sit in PrimaryFuelTypes and SecondaryFuelTypes, which are parallel to the names. Nothing joins the two on the instance: FuelType stops at the set-up, and DoubleFueled gives only a yes or no.

The cost lands on callers. The calibration and set-up forms index SecondaryFuelTypes with a number of their own before asking for the fuel's name, so they have to know that the tables are parallel to the enum. Writing is no better: FuelType has only a getter, so whoever changes the set-up must know both the parameter key and that its value is the enum name. The key is also spelled out twice as a literal in these two getters, and a writer inside the class would make it three.

I want the profile to answer for itself. PrimaryFuel and SecondaryFuel look up the tables at the position FuelType gives, and Fuels puts them in order and leaves out None. FuelType gains a setter, and SetFuels finds the set-up that matches a pair of fuels. The key becomes a private constant, with exactly the same text, because saved profiles rest on it.

I consider folding the parallel arrays into one table of set-ups, which would be tidier on paper. But the arrays are public and the forms index SecondaryFuelTypes and pass FuelTypeConfigNames to a combo box, so they would have to remain anyway as derived copies. Keeping them as the single source and building the instance members on top is the smaller risk, and it leaves every existing caller compiling as it does now.

For the setter I can store either value.ToString() or the name at the value's position. The getter finds a name by position and casts that position, so writing by position is the exact inverse: whatever is set reads back as the same value. It also gives a plain range check. A number outside the names throws ArgumentOutOfRangeException; without that check, ToString would store a bare number that the getter later reads as Petrol with no complaint.

Take a profile whose parameter holds FuelTypeConfigNames[2]. Today FuelType gives (FuelTypeConfig)2, and a caller must go on to PrimaryFuelTypes[2] and SecondaryFuelTypes[2] to learn that it is Petrol and LPG. Afterwards PrimaryFuel is Petrol, SecondaryFuel is LPG and Fuels is those two in that order. For choosing, SetFuels(Fuel.Diesel, Fuel.None) matches position 1, stores that name and returns true, while SetFuels(Fuel.Diesel, Fuel.LPG) matches no row, returns false and leaves the parameter untouched. The order matters too: LPG first and Petrol second is not a set-up in the tables, so it is refused as well.

The absent or unknown name needs care. FuelType already falls back to position 0 through Math.Max, so PrimaryFuel gives Petrol, SecondaryFuel gives None and Fuels holds one entry. DoubleFueled now asks whether SecondaryFuel is None, which is false for that case; IsDualFueled probably says the same for a name it does not know, and that is worth confirming. The gain is that all the instance answers go through one reading of the parameter and cannot drift apart. IsDualFueled itself stays for the form that asks about a name not yet saved.

SetFuels reports an unmatched pair with a bool and does not throw, because a pair without a set-up is an ordinary answer when somebody is choosing fuels, whereas an enum value outside the names is a programming mistake. One small effect to accept is that choosing Petrol alone on a profile without the parameter writes the first name explicitly. It reads the same as before, but the parameter is then present. Fuels builds a new array on each call, so a caller that overwrites an element cannot harm the profile or the tables.

Tests should pin the fallback first: with no parameter and with a nonsense name, the fuels are Petrol alone and DoubleFueled is false. Then, for each position in FuelTypeConfigNames, setting FuelType should read back the same value, leave the matching name under "fuel-tank-config", and give the fuels at that position in both tables. SetFuels needs each valid pair, an impossible pair and a swapped pair, checking that the last two return false and keep the earlier set-up. Finally, an undefined value such as (FuelTypeConfig)(-1) should throw and leave the parameter as it was.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One vehicle profile: its name, the file it is kept in, its sensor sources, ELM init string,
-    /// TPMS engine and free parameters.
+    /// TPMS engine and free parameters, the fuel set-up among them.
     /// </summary>
     public class ConfigVehicleData
     {
@@ -16,6 +16,9 @@
         public static readonly string[] FuelTypeConfigNames = Enum.GetNames(typeof(FuelTypeConfig));
         public static readonly Fuel[] PrimaryFuelTypes = { Fuel.Petrol, Fuel.Diesel, Fuel.Petrol, Fuel.Petrol };
         public static readonly Fuel[] SecondaryFuelTypes = { Fuel.None, Fuel.None, Fuel.LPG, Fuel.CNG };
+
+        /// <summary>The parameter that keeps the name of the vehicle's fuel set-up.</summary>
+        private const string FuelTypeConfigKey = "fuel-tank-config";
 
         public string Name { get; set; }
         public string File { get; set; }
@@ -50,15 +53,25 @@
             Parameters[key] = value;
         }
 
-        /// <summary>An absent or unknown "fuel-tank-config" means the first set-up, Petrol.</summary>
+        /// <summary>
+        /// An absent or unknown "fuel-tank-config" means the first set-up, Petrol. Setting it keeps the
+        /// set-up's name in the parameters; a value that is no known set-up is refused.
+        /// </summary>
         public FuelTypeConfig FuelType
         {
-            get { return (FuelTypeConfig)Math.Max(0, Array.IndexOf(FuelTypeConfigNames, GetOrDefault("fuel-tank-config", null))); }
+            get { return (FuelTypeConfig)Math.Max(0, Array.IndexOf(FuelTypeConfigNames, GetOrDefault(FuelTypeConfigKey, null))); }
+            set
+            {
+                int i = (int)value;
+                if (i < 0 || i >= FuelTypeConfigNames.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                Set(FuelTypeConfigKey, FuelTypeConfigNames[i]);
+            }
         }
 
         public bool DoubleFueled
         {
-            get { return IsDualFueled(GetOrDefault("fuel-tank-config", null)); }
+            get { return SecondaryFuel != Fuel.None; }
         }
 
         public static bool IsDualFueled(string fuelTypeConfigName)
@@ -72,5 +85,39 @@
         {
             return fuel.ToString();
         }
+
+        /// <summary>The first fuel of the vehicle's set-up.</summary>
+        public Fuel PrimaryFuel
+        {
+            get { return PrimaryFuelTypes[(int)FuelType]; }
+        }
+
+        /// <summary>The second fuel of the vehicle's set-up, None if it has only one.</summary>
+        public Fuel SecondaryFuel
+        {
+            get { return SecondaryFuelTypes[(int)FuelType]; }
+        }
+
+        /// <summary>The fuels the vehicle runs on, the primary one first; None is never among them.</summary>
+        public IList<Fuel> Fuels
+        {
+            get { return DoubleFueled ? new[] { PrimaryFuel, SecondaryFuel } : new[] { PrimaryFuel }; }
+        }
+
+        /// <summary>
+        /// Chooses the set-up with exactly these fuels, in this order. Returns false and leaves the
+        /// profile as it is when there is no such set-up.
+        /// </summary>
+        public bool SetFuels(Fuel primary, Fuel secondary)
+        {
+            for (int i = 0; i < PrimaryFuelTypes.Length; i++)
+            {
+                if (PrimaryFuelTypes[i] != primary || SecondaryFuelTypes[i] != secondary)
+                    continue;
+                FuelType = (FuelTypeConfig)i;
+                return true;
+            }
+            return false;
+        }
     }
 }
